When a rule tolerates misspellings, the candidate search barely uses the value being compared. With no usable prefix it asks for every record of the target entity and leaves all the rejecting to the in-memory comparison. With a prefix it narrows on the prefix alone. On a large table that means pulling over huge numbers of rows that could never fall inside the tolerance.

The search should pass over records that clearly cannot match, wherever the value and the tolerance allow it. No record that matches today may be lost, and rules without a misspelling rate must search exactly as before.

The candidate filter is meant to let the server discard records before the precise comparison runs. For a rule with a non-zero MisspellingRate it hardly does that. The last branch of the chain only handles a rate of zero, and after it there is just a comment saying that the match is checked during evaluation. A text value with a tolerance and no applicable prefix therefore leaves with no condition at all, and every record of the target entity qualifies. The prefix branch adds a BeginsWith condition, but nothing there reflects the rest of the value.

The cause is that an edit distance cannot be written as a query condition. A necessary condition can be, though. If a value is cut into more pieces than the tolerated edits can damage, at least one piece must survive intact in any record within tolerance. Asking for records that contain any one of the pieces gives a superset of the matches, and IsMatch still makes the exact decision afterwards.

The number of pieces matters. A plain insertion, deletion or substitution damages at most one piece, so one more piece than the edits would do. If Levenshtein.Compare counts two swapped neighbours as a single edit, that edit can straddle a cut and damage two. I do not want the filter to depend on that detail, so I use twice the allowed edits plus one. The pieces come out shorter, but the guarantee holds under either way of counting. It does rest on the distance being counted per character, which the length-based ratio strongly suggests but which still has to be checked.

Take "harbour bakery" with a rate of 10 and no prefix. It has 14 characters, and 14 * 10 / 100 in whole numbers is 1 allowed edit. Today no condition is set, so "garden centre" is fetched and compared like everything else. With three pieces the query asks for records containing "harb", "our b" or "akery". "harbor bakery" is one deletion away and still contains the first and last, so it is fetched and accepted. "garden centre" contains none of them and never leaves the server.

The same example shows why I want the extra piece. "harobur bakery" swaps two letters across the first cut, which breaks both "harb" and "our b", yet "akery" is still there. Whether that record then counts as a match stays with the comparison; the filter only has to avoid hiding it. With just two pieces, a swap across the single cut could damage both and lose a record that matches today.

With a prefix, cutting up the whole value is nearly useless: a piece that lies inside the prefix is present in every record that passes BeginsWith, so the extra condition is always satisfied. Since IsMatch insists on the same prefix, the tolerated edits can all be placed in the remainder, and the pieces should come from there. The allowance still has to be computed from the full value, because that is what the comparison uses. For a prefix length of 4 the remainder "our bakery" gives "our", " ba" and "kery". "harbinger books" passes BeginsWith today and has none of these, so it drops out, while "harbor bakery" keeps the last two.

Short values are a special case. "acme" at a rate of 10 allows 4 * 10 / 100, which is 0 edits, so the comparison only accepts the same text, ignoring case. An Equal condition says that directly and is far better than fetching the table. Database text comparison is normally case-insensitive on this platform, so differences of case should not be lost; that is an assumption the piece conditions share.

At the other end, a generous rate leaves pieces so small that they select almost everything, and a long text can call for a great many conditions. I therefore require pieces of at least 2 characters and no more than 50 of them. When either limit is broken the filter falls back to NotNull. That is always safe, because IsMatch returns false for a null candidate once the rule has a value. In the prefix case the fallback adds nothing harmful beside BeginsWith.

Values that are not text have the same gap: with a non-zero rate they currently get no condition, although the final comparison is a plain Equals that ignores the rate. Equal on the raw value looks tempting, but lookups and choices arrive as wrapper objects such as EntityReference, and a query condition probably expects the bare identifier or number inside. Turning a search that is slow but works into one that might fail is a poor trade, so these values get NotNull only. Unwrapping them is a separate question, and the zero-rate Equal stays as it is.

The pieces go into Like patterns, where percent signs, underscores and opening square brackets have special meaning. Underscores are common in email addresses and would merely widen the search, but an unescaped bracket starts a character set and could hide a genuine match. Each of the three is wrapped in brackets so that it is read literally, and the bracket itself has to be handled first so that the ones introduced for the others are not escaped again.

The allowance must be identical in the filter and in the comparison, or the filter could become stricter than the decision it serves. I put the calculation in one small method that both use. The cast to int cannot alter an outcome, because a whole-number distance is at most a ratio exactly when it is at most that ratio rounded down.

Tests should pin the conditions for "harbour bakery" with and without the prefix, Equal for "acme", NotNull when the pieces get too short or too many, and escaping of all three special characters. The most valuable one is a property check: apply random edits up to the allowance to a value and assert that the result still contains at least one piece. A rate of zero should produce the same filter as before, since both new uses are reached only with a non-zero rate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -13,6 +14,12 @@
         private string _targetAttributeName;
         private object _value;
         private string[] _stringValues;
+
+        // Shorter fragments than this appear in nearly every record, so searching for them is pointless
+        private const int MinimumFragmentLength = 2;
+
+        // Keeps the query for long values to a reasonable number of conditions
+        private const int MaximumFragments = 50;
 
         /// <inheritdoc />
         public string[] GetBaseAttributeNames(IOrganizationService org, string masterEntityName) => new[] { BaseFieldName };
@@ -63,6 +70,8 @@
             {
                 var prefix = stringValue2.Substring(0, MinimumPrefixLength.Value);
                 filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.BeginsWith, prefix));
+                // The prefix must be exact, so any misspelling is in the remainder of the value
+                if (MisspellingRate != 0) filter.AddFilter(CreateMisspellingFilter(stringValue2, prefix.Length));
             }
             // If there is a string value, but we don't know how to mispell it, we will just check for exact equality, or deal with the
             // complexity of how to spell this field to [currently] just emails.
@@ -78,8 +87,17 @@
             {
                 filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.Equal, _value));
             }
-            // Neither of the other two options above are true
-            // We will check for a match during evaluation
+            // Misspellings are tolerated - narrow down to the records which could be close enough
+            // The exact distance is checked during evaluation
+            else if (stringValue2 != null)
+            {
+                filter = CreateMisspellingFilter(stringValue2, 0);
+            }
+            // Other types cannot be misspelt, they are checked for equality during evaluation, which a blank never passes
+            else
+            {
+                filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.NotNull));
+            }
 
             // If not previously, create a string array of values to check for a match
             if (_stringValues == null && stringValue2 != null) _stringValues = new [] { stringValue2 };
@@ -117,13 +135,68 @@
                         .Where(a => a.v.Equals(a.c, System.StringComparison.OrdinalIgnoreCase))
                         .Select(a => a.v).Any();
                 }
-                var ratio = _stringValues[0].Length * MisspellingRate / 100;
+                var allowedEdits = GetAllowedEdits(_stringValues[0]);
                 StringInstructions breakdown;
-                return Utilities.Common.Levenshtein.Compare(_stringValues[0], candidateString, System.StringComparer.OrdinalIgnoreCase, out breakdown) <= ratio;
+                return Utilities.Common.Levenshtein.Compare(_stringValues[0], candidateString, System.StringComparer.OrdinalIgnoreCase, out breakdown) <= allowedEdits;
             }
             {
                 return _value.Equals(candidateValue);
             }
         }
+
+        /// <summary>
+        /// The number of edits which the misspelling rate tolerates for the given value
+        /// </summary>
+        private int GetAllowedEdits(string value) => (int)(value.Length * MisspellingRate / 100);
+
+        /// <summary>
+        /// Creates a filter passed by every record within the misspelling tolerance, and by as few others as possible.
+        /// The first prefixLength characters are left out of the search, as the caller already requires them to be exact.
+        /// </summary>
+        private FilterExpression CreateMisspellingFilter(string value, int prefixLength)
+        {
+            var filter = new FilterExpression { FilterOperator = LogicalOperator.Or };
+            var allowedEdits = GetAllowedEdits(value);
+
+            // The value is too short for the rate to tolerate any edit
+            if (allowedEdits < 1)
+            {
+                filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.Equal, value));
+                return filter;
+            }
+
+            // One edit damages two fragments at most (swapped neighbours across a cut), so one fragment always survives
+            var fragments = GetFragments(value.Substring(prefixLength), allowedEdits * 2 + 1);
+            foreach (var fragment in fragments)
+            {
+                filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.Like, "%" + EscapeLikePattern(fragment) + "%"));
+            }
+
+            // No useful fragments, but a blank is never a misspelling
+            if (fragments.Count == 0) filter.Conditions.Add(new ConditionExpression(_targetAttributeName, ConditionOperator.NotNull));
+            return filter;
+        }
+
+        /// <summary>
+        /// Cuts the text into count fragments of near equal length, or none if they would be too short or too many
+        /// </summary>
+        private static List<string> GetFragments(string text, int count)
+        {
+            var fragments = new List<string>();
+            if (count > MaximumFragments || text.Length / count < MinimumFragmentLength) return fragments;
+
+            for (var i = 0; i < count; i++)
+            {
+                var start = text.Length * i / count;
+                var end = text.Length * (i + 1) / count;
+                fragments.Add(text.Substring(start, end - start));
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters in the text literal. The bracket must be replaced first.
+        /// </summary>
+        private static string EscapeLikePattern(string text) => text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
 }
